The static constructor that hands out the element state bits builds each mask by passing in the field on the line before it. Every line names its neighbour, so inserting, moving or removing a state means fixing two lines. A copy slip, such as passing the wrong previous field, goes unnoticed and lets two states share a bit. I want each state to take the next free bit without naming any other field. Every mask must keep exactly the value it has today, since stored BitVector32 values depend on it.

Today the static constructor of NElementStateMasks assigns 29 readonly ints. The first comes from BitVector32.CreateMask() with no argument and is 1. Every later one comes from BitVector32.CreateMask(previousField). Each of those 28 lines names two fields: the one being set and the one assigned just before it. The order of the lines decides the bits, and each argument repeats that order by hand.

The weakness is in that repetition. The constructor's own summary says order is the contract and that moving or inserting a line shifts every later bit. Inserting a state today also means rewriting the argument of the line that follows it. Removing one means patching its successor. A wrong argument does not fail. If the line for m_iStateFocused passed m_iStateAllowFocus instead of m_iStateUseMnemonic, Focused would get 32, the same bit as UseMnemonic. The chain would go on from there, and the last mask would come out one bit lower. Nothing in the file would flag it. Setting Focused would quietly flip UseMnemonic on every element. The neighbour names carry no information that the line order does not already carry, and they are the only part that can go wrong.

I want each assignment to ask for "the next bit" and nothing more. I plan a private static counter, m_iLastMask, together with a private static helper, NextMask. NextMask passes the counter to BitVector32.CreateMask, stores the result back in the counter and returns it. Each constructor line then reads m_iStateX = NextMask(). The order of lines stays the only thing that decides the bits, and no line mentions another field.

The first call needs care. Today the chain starts with the no-argument CreateMask(). BitVector32 defines that overload as the start of a series, and CreateMask(int) returns 1 when the previous mask is 0. The counter has no initializer, so it starts at the default 0. Its first pass through CreateMask(0) gives 1, the same value the no-argument call gives now. With that I don't need a special case in the helper. The helper's comment states this so a later reader does not think the first bit was skipped.

Two worked examples show the values are preserved. Under the present lines, ShouldBubblePropertyChanging is 1 and ShouldBubblePropertyChanged is CreateMask(1), which is 2. Constructing is CreateMask(2), which is 4. Under the new lines the counter goes 0, then 1, then 2, then 4, so Constructing is again 4. At the other end, RenderCacheDirty is the twenty-ninth line. Today it is CreateMask(m_iStateMouseEntered) with MouseEntered at 1 << 27, giving 1 << 28 = 268435456. With NextMask it is the twenty-ninth call, and the counter has doubled 28 times from 1, giving 268435456 again. Every field from Item, NVisualElement, NUIItem and the WinForms host, such as m_iStateOverflown, m_iStateFocused and m_iStateMouseEntered, therefore indexes the same bit as before. Any BitVector32 state already held means the same thing.

The code suggests a few other shapes, and I reject them. The first is to drop the static constructor and give each readonly field an initializer of NextMask(). C# runs static field initializers in textual order, so the bits would follow the field list. But the order contract would then sit in the declarations, and a reader who reordered the field list for tidiness would shift bits without any hint. Keeping the assignments in the constructor keeps the order in the one place its summary already describes.

The second is literal shifts such as 1 << 3. That trades neighbour names for hand-written indexes, and an insertion would mean renumbering every later line, which is worse. The third is to fill the fields from a loop over an array. That cannot work, because readonly fields cannot be assigned through an array. It would also lose the named, searchable assignment for each state.

The mutable counter raises a concern. The runtime runs a static constructor once, under its type-initialization lock, before the class is first used. NextMask is private and only the constructor calls it, so the counter is touched by one thread, once, and never again. Afterwards it still holds 268435456. That is harmless, because nothing reads it. I am not making it readonly, since the helper must write it, and I am not exposing it. The public fields, their names and their readonly modifiers stay exactly as they are, so every caller compiles unchanged.

The headroom limit moves into the helper. The current comment on the last line says three bits remain and that CreateMask throws InvalidOperationException when asked for a mask after the highest bit. That is still true, and the throw now surfaces from NextMask. I move the exception remark to the helper's summary and leave the "three more bits remain" note on the last line, where a maintainer adding a state will look. A thirty-third call would throw during type initialization, which the runtime wraps in a TypeInitializationException. That is no different from today's behaviour if someone extended the chain past bit 31.

Three comments become false and need mending. The file header says each CreateMask call takes the mask before it. The constructor summary says every line passes in the previous mask and explains Constructing's value through its predecessor. The second line's comment says CreateMask with an argument turns 1 into 2. I rewrite each to describe the next-free-bit model. I keep the example that Constructing gets 4, now explained by its place as the third line. I also give the new counter a short summary in the same /// style as the other members.

A test should pin the values, not the mechanism. In declaration order, each of the 29 public fields should equal 1 << i for its index i, so ShouldBubblePropertyChanging is 1, Constructing is 4 and RenderCacheDirty is 268435456. All 29 should be pairwise distinct, and ORing them together should give 536870911, which is bits 0 through 28. A test written against today's class that passes before and after the refactor is the real proof that no stored state changes meaning.

@@ -1,7 +1,8 @@
 /*
  * Supplies one static int mask per element state flag, for testing and setting bits in a
- * BitVector32. The static constructor builds the masks as a chain: each CreateMask call takes the
- * mask before it and returns the next higher bit. The values therefore run 1, 2, 4 and so on, in
+ * BitVector32. The static constructor builds the masks as a chain: each field takes the next bit
+ * from a private helper, which hands the last mask it gave out to CreateMask and keeps the next
+ * higher bit. The values therefore run 1, 2, 4 and so on, in
  * the order the constructor lists them. The fields are readonly and are set once, before the class
  * is first used.
  */
@@ -59,50 +60,66 @@
 		public  static  readonly  int  m_iStateDelayBeforeDropDown;
 		public  static  readonly  int  m_iStateMouseEntered;
 		public  static  readonly  int  m_iStateRenderCacheDirty;
+
+		/// <summary>
+		/// The mask most recently handed out by NextMask, or 0 before the first call. Only the
+		/// static constructor changes it.
+		/// </summary>
+		private  static  int  m_iLastMask;
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// Order is the contract here: every line passes in the previous mask, so moving or
+		/// Order is the contract here: every line takes the next free bit, so moving or
 		/// inserting a line shifts all later bits and changes what any stored BitVector32 value
-		/// means. For example, Constructing gets 4 because it follows ShouldBubblePropertyChanged,
-		/// which is 2.
+		/// means. For example, Constructing gets 4 because it is the third line, after
+		/// ShouldBubblePropertyChanging (1) and ShouldBubblePropertyChanged (2).
 		/// </summary>
 		static NElementStateMasks()
 		{
-			// CreateMask with no argument returns 1, the lowest bit, which starts the chain.
-			m_iStateShouldBubblePropertyChanging = BitVector32.CreateMask();
-			// CreateMask with an argument returns the next bit above it, so 1 becomes 2 here.
-			m_iStateShouldBubblePropertyChanged = BitVector32.CreateMask(m_iStateShouldBubblePropertyChanging);
-			m_iStateConstructing = BitVector32.CreateMask(m_iStateShouldBubblePropertyChanged);
-			m_iStateKeyboardInputEnabled = BitVector32.CreateMask(m_iStateConstructing);
-			m_iStateAllowFocus = BitVector32.CreateMask(m_iStateKeyboardInputEnabled);
-			m_iStateUseMnemonic = BitVector32.CreateMask(m_iStateAllowFocus);
-			m_iStateFocused = BitVector32.CreateMask(m_iStateUseMnemonic);
-			m_iStateMouseInputEnabled = BitVector32.CreateMask(m_iStateFocused);
-			m_iStateCapture = BitVector32.CreateMask(m_iStateMouseInputEnabled);
-			m_iStateAllowCapture = BitVector32.CreateMask(m_iStateCapture);
-			m_iStateComposeTheme = BitVector32.CreateMask(m_iStateAllowCapture);
-			m_iStateVisible = BitVector32.CreateMask(m_iStateComposeTheme);
-			m_iStatePainting = BitVector32.CreateMask(m_iStateVisible);
-			m_iStateCachedThemeValid = BitVector32.CreateMask(m_iStatePainting);
-			m_iStateCachedRendererValid = BitVector32.CreateMask(m_iStateCachedThemeValid);
-			m_iStateShouldTunnelPropertyChanging = BitVector32.CreateMask(m_iStateCachedRendererValid);
-			m_iStateShouldTunnelPropertyChanged = BitVector32.CreateMask(m_iStateShouldTunnelPropertyChanging);
-			m_iStateClipChildren = BitVector32.CreateMask(m_iStateShouldTunnelPropertyChanged);
-			m_iStatePrefferedSizeDirty = BitVector32.CreateMask(m_iStateClipChildren);
-			m_iStateAnimating = BitVector32.CreateMask(m_iStatePrefferedSizeDirty);
-			m_iStateOverflown = BitVector32.CreateMask(m_iStateAnimating);
-			m_iStateAutoCheck = BitVector32.CreateMask(m_iStateOverflown);
-			m_iStateChecked = BitVector32.CreateMask(m_iStateAutoCheck);
-			m_iStateInvalidateOnLocationChanged = BitVector32.CreateMask(m_iStateChecked);
-			m_iStateInvalidateOnResize = BitVector32.CreateMask(m_iStateInvalidateOnLocationChanged);
-			m_iStateAutoLayout = BitVector32.CreateMask(m_iStateInvalidateOnResize);
-			m_iStateDelayBeforeDropDown = BitVector32.CreateMask(m_iStateAutoLayout);
-			m_iStateMouseEntered = BitVector32.CreateMask(m_iStateDelayBeforeDropDown);
-			// The last mask is 1 << 28, which is 268435456. Three more bits remain, and CreateMask
-			// throws InvalidOperationException if asked for a mask after the highest bit.
-			m_iStateRenderCacheDirty = BitVector32.CreateMask(m_iStateMouseEntered);
+			// The chain starts at the lowest bit, so the first mask is 1 and the second is 2.
+			m_iStateShouldBubblePropertyChanging = NextMask();
+			m_iStateShouldBubblePropertyChanged = NextMask();
+			m_iStateConstructing = NextMask();
+			m_iStateKeyboardInputEnabled = NextMask();
+			m_iStateAllowFocus = NextMask();
+			m_iStateUseMnemonic = NextMask();
+			m_iStateFocused = NextMask();
+			m_iStateMouseInputEnabled = NextMask();
+			m_iStateCapture = NextMask();
+			m_iStateAllowCapture = NextMask();
+			m_iStateComposeTheme = NextMask();
+			m_iStateVisible = NextMask();
+			m_iStatePainting = NextMask();
+			m_iStateCachedThemeValid = NextMask();
+			m_iStateCachedRendererValid = NextMask();
+			m_iStateShouldTunnelPropertyChanging = NextMask();
+			m_iStateShouldTunnelPropertyChanged = NextMask();
+			m_iStateClipChildren = NextMask();
+			m_iStatePrefferedSizeDirty = NextMask();
+			m_iStateAnimating = NextMask();
+			m_iStateOverflown = NextMask();
+			m_iStateAutoCheck = NextMask();
+			m_iStateChecked = NextMask();
+			m_iStateInvalidateOnLocationChanged = NextMask();
+			m_iStateInvalidateOnResize = NextMask();
+			m_iStateAutoLayout = NextMask();
+			m_iStateDelayBeforeDropDown = NextMask();
+			m_iStateMouseEntered = NextMask();
+			// The last mask is 1 << 28, which is 268435456. Three more bits remain; see NextMask.
+			m_iStateRenderCacheDirty = NextMask();
+		}
+
+		/// <summary>
+		/// Returns the bit just above the one handed out last. CreateMask treats a previous mask
+		/// of 0 as the start of a series and returns 1, so the first call yields 1, the next 2,
+		/// and so on. CreateMask throws InvalidOperationException if asked for a mask after the
+		/// highest bit.
+		/// </summary>
+		private static int NextMask()
+		{
+			m_iLastMask = BitVector32.CreateMask(m_iLastMask);
+			return m_iLastMask;
 		}
 
 		/// <summary>
